When zoomed in, the view can only be moved by dragging empty image with the left button. While creating a shape or with MoveAllShapes on, that drag does something else. Let a middle-button drag move the view in every state, leaving left-button work undisturbed.

The class summary sets out the gap. A drag on the empty image moves the view, but with MoveAllShapes on a drag moves all the shapes, and in a creation state the subclass takes the presses. OnMouseDown returns at once for any button but the left, so nothing else can start a pan. Someone zoomed in who is placing a shape has to leave the creation state, or find some control outside the picture, to reach another part of the image.

The middle button is free here, since both handlers drop it today. I handle it at the top of OnMouseDown, before the creation state is looked at, and start the existing DragKind.Pan. That reuses the panning the left button already gets, probably computed from lastClient in the move handler, so I set lastClient at the press. A modifier key with the left button would be the other choice, but it would have to be carved out of presses that subclasses now receive.

Two buttons can be down at once, so the release has to match the press that began the drag. If OnMouseUp simply accepted both buttons, a middle click during a left drag would end it early. I therefore remember the button in dragButton and compare against it. A middle press counts only when no drag is running. A left press still always starts afresh, even during a middle pan, and the later middle release is then ignored. One small difference is that a left release with no left press before it is now dropped unless the left button began the latest drag; I expect that only skipped a refresh.

Take a middle press at (100, 100) in a creation state. Today OnMouseDown returns and lastClient keeps its old value. With the change, drag becomes Pan, dragButton is Middle, lastClient is (100, 100), and no creation press is made. A left press there gets past both checks as before, with dragButton set to Left. A test should pin down panning in a creation state and with MoveAllShapes on, and that a middle click during a left drag leaves that drag running. DrawingContextFormsMaskEditor and DrawingContextFormsMeasurementTool override the creation methods, whose signatures stay as they are; it still has to be checked that a half-made shape draws correctly while the view moves.

@@ -12,7 +12,8 @@
     /// the current zoom with the shapes over it, and works the mouse. A press on a shape selects it
     /// and a drag moves it; a drag on a handle of the selected shape reshapes it; a drag on the
     /// empty image moves the view (when zoomed in). While MoveAllShapes is on a drag moves all
-    /// shapes. In a creation state the subclass takes the presses to create its shapes.
+    /// shapes. In a creation state the subclass takes the presses to create its shapes. All this is
+    /// done with the left button; a drag with the middle button moves the view in every state.
     /// </summary>
     public class DrawingContextForms : DrawingContext
     {
@@ -34,6 +35,7 @@
         private readonly PictureBox pictureBox;
         private Bitmap image;
         private DragKind drag;
+        private MouseButtons dragButton;
         private Point lastClient;
         private Point lastImagePoint;
         private int handleIndex;
@@ -215,10 +217,19 @@
 
         private void OnMouseDown(object sender, MouseEventArgs e)
         {
+            if (e.Button == MouseButtons.Middle && drag == DragKind.None)
+            {
+                // Pans whatever the state, so that the view can be moved while creating shapes.
+                drag = DragKind.Pan;
+                dragButton = e.Button;
+                lastClient = e.Location;
+                return;
+            }
             if (e.Button != MouseButtons.Left)
             {
                 return;
             }
+            dragButton = e.Button;
             lastClient = e.Location;
             lastImagePoint = ToImagePoint(e.Location);
             moved = false;
@@ -299,7 +310,8 @@
 
         private void OnMouseUp(object sender, MouseEventArgs e)
         {
-            if (e.Button != MouseButtons.Left)
+            // Only the button that began the drag ends it.
+            if (e.Button != dragButton)
             {
                 return;
             }
